The player's battle points cannot be followed the way stamina or coins can. When the battle point count or its maximum changes, nothing is announced, so a screen showing the two has to re-read them itself or risk going stale. Replaying the current values to listeners already goes through the battle point count, but nobody can be told about it.

Let interested code subscribe to changes of the battle point count and of its maximum, separately, and have both take part in the replay. Reading and assigning the two values must keep working as today, and what gets serialized by Unity must not change.

The class comment sums up the contract: setters for name, rank, exp, stamina, coin, free gacha point, both party ids and the wallet fire a matching event, and EmitPropertyCallbacks replays current values to listeners. Battle points are absent from that list. BattlePoint and MaxBattlePoint are plain auto-properties, so assigning them stores a number and does nothing else.

What makes this look like a gap rather than a choice is the replay itself. Among the self-assignments there is BattlePoint = BattlePoint, sitting between Stamina and Coin. For its neighbours a self-assignment is the way to push the current value out through the setter. For an auto-property it writes the same number back and has no visible effect. The intent to announce battle points is already in the method; the property just has no means of doing it.

The maximum belongs in the same change. A battle point display most likely shows a count against a limit, and with only the count observable such a display would still go stale when the limit moves. I want two separate events rather than one carrying both numbers, because every existing event here hands over the single value that its property holds, and a subscriber who cares about only one of them should not be called for the other.

So each of the two gets the trio the class already uses: a backing field, a private Action<int> callback, and a public event whose accessors go through Delegate.Combine and Delegate.Remove. A field-like event would be shorter, but the explicit accessor form with a Callback field and a Delegate event is the convention throughout, and two odd ones out would only make the reader wonder what is different about them. The setter stores first and then invokes, so a listener that reads the property back from the user sees the same number it was passed.

I considered firing only when the value really changes, which would save redundant redraws. It would also break the replay, because that works precisely by assigning a property to itself. With an equality check the self-assignment would be swallowed and a late subscriber would again hear nothing. Firing on every assignment is therefore the right behaviour.

Take a user with BattlePoint 3 and MaxBattlePoint 5. Today, setting BattlePoint to 2 leaves 2 in the property and nobody is told. With the new setter the property also ends at 2, and a listener on the battle point event receives 2, while a listener on the maximum receives nothing. If EmitPropertyCallbacks is then called, today's battle point self-assignment is silent; afterwards the first listener receives 2 again and the second receives 5.

For the second half of that example the replay needs one more self-assignment, for MaxBattlePoint. I place it right after the one for BattlePoint, so the pair stays together and the order of everything already replayed is untouched. Since a replay changes no values, a listener for the count that looks up the maximum during it already finds the current limit, even though the maximum's own event comes a moment later.

Outside a replay the order does matter a little. If some code assigns a new count and then a new maximum, the count's listener runs while the old maximum is still in place. Going from 3 of 5 to 6 of 6 in that order, it briefly sees 6 against 5, and then the maximum's event brings 6. A display that redraws on both events settles on the right state, so I do not want to invent a combined setter for this. It is simply how independent properties behave.

Serialization needs some care. Many of the backing fields carry SerializeField, and the obvious move would be to copy that attribute along with the rest of the pattern. But the two auto-properties carry no such attribute today, unlike PeriodPoint just above them, which has one applied to its backing field. Marking the new fields would make Unity start storing two values it currently skips, which is a change to the data shape that nobody needs for notifications. I leave them unmarked, next to guildBattlePartyId, which is in the same position.

That choice makes the comment on guildBattlePartyId wrong, because it says this field is unlike the other backing fields in lacking SerializeField. It will no longer be the only one. I reword it to say it differs from most of them, and give the battle point fields a short comment of their own, noting that they are skipped as well but are filled by the constructor, whereas guildBattlePartyId stays at 0. The class comment also has to name the two new values among those that announce themselves, otherwise its list is out of date.

For code that already uses the properties nothing should need attention. Both names, the int type and the public get and set stay, so reads, plain assignments and compound ones such as subtracting a point compile and give the same numbers. With no subscriber the callback is null and the setter only stores. The one new effect is that, once somebody subscribes, an exception thrown by the listener surfaces at the assignment; the value has been stored by then. Whether any screen should now switch from re-reading to subscribing is a separate question that still has to be checked.

A test should subscribe to both events, assign each property once, and check that only the matching listener is called and with the assigned value. It should assign an unchanged value and expect a call all the same, since the replay rests on that. Then it should run EmitPropertyCallbacks and expect one call per listener with the current numbers, and finally unsubscribe and confirm that further assignments are stored without reaching the old listener.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in player's profile from the server and derives time-dependent values from it.
  * The constructor copies a UserResponse field by field, converting timestamps with
- * TimeTools.TimeAt. Setters for name, rank, exp, stamina, coin, free gacha point, both party ids
- * and the wallet fire the matching event, and EmitPropertyCallbacks replays current values to
+ * TimeTools.TimeAt. Setters for name, rank, exp, stamina, battle point and its maximum, coin,
+ * free gacha point, both party ids and the wallet fire the matching event, and
+ * EmitPropertyCallbacks replays current values to
  * listeners. Stored Stamina is only the value at StaminaUpdatedAt; CurrentStamina adds one point
  * per 180 seconds of server time since then, capped at MaxStamina unless stored stamina is already
  * above it.
@@ -53,10 +54,18 @@
 	private int partyId;
 
 	/// <summary>
-	/// Unlike the other backing fields, this one lacks SerializeField, so Unity serialization skips
+	/// Unlike most other backing fields, this one lacks SerializeField, so Unity serialization skips
 	/// it, and the constructor leaves it at 0.
 	/// </summary>
 	private int guildBattlePartyId;
+
+	/// <summary>
+	/// Battle point and its maximum also lack SerializeField, so Unity serialization skips them, but
+	/// the constructor fills both from the response.
+	/// </summary>
+	private int battlePoint;
+
+	private int maxBattlePoint;
 
 	[SerializeField]
 	private Wallet wallet;
@@ -104,6 +113,10 @@
 
 	private Action<int> guildBattlePartyIdCallback;
 
+	private Action<int> battlePointCallback;
+
+	private Action<int> maxBattlePointCallback;
+
 	private Action<Wallet> walletCallback;
 
 	public event Action<string> nameDelegate
@@ -199,6 +212,30 @@
 		remove
 		{
 			guildBattlePartyIdCallback = (Action<int>)Delegate.Remove(guildBattlePartyIdCallback, value);
+		}
+	}
+
+	public event Action<int> battlePointDelegate
+	{
+		add
+		{
+			battlePointCallback = (Action<int>)Delegate.Combine(battlePointCallback, value);
+		}
+		remove
+		{
+			battlePointCallback = (Action<int>)Delegate.Remove(battlePointCallback, value);
+		}
+	}
+
+	public event Action<int> maxBattlePointDelegate
+	{
+		add
+		{
+			maxBattlePointCallback = (Action<int>)Delegate.Combine(maxBattlePointCallback, value);
+		}
+		remove
+		{
+			maxBattlePointCallback = (Action<int>)Delegate.Remove(maxBattlePointCallback, value);
 		}
 	}
 
@@ -358,9 +395,37 @@
 	[field: SerializeField]
 	public int PeriodPoint { get; set; }
 
-	public int BattlePoint { get; set; }
-
-	public int MaxBattlePoint { get; set; }
+	public int BattlePoint
+	{
+		get
+		{
+			return battlePoint;
+		}
+		set
+		{
+			battlePoint = value;
+			if (battlePointCallback != null)
+			{
+				battlePointCallback(battlePoint);
+			}
+		}
+	}
+
+	public int MaxBattlePoint
+	{
+		get
+		{
+			return maxBattlePoint;
+		}
+		set
+		{
+			maxBattlePoint = value;
+			if (maxBattlePointCallback != null)
+			{
+				maxBattlePointCallback(maxBattlePoint);
+			}
+		}
+	}
 
 	public int MaxFriend { get; set; }
 
@@ -719,6 +784,7 @@
 		Exp = Exp;
 		Stamina = Stamina;
 		BattlePoint = BattlePoint;
+		MaxBattlePoint = MaxBattlePoint;
 		Coin = Coin;
 		FreeGachaPoint = FreeGachaPoint;
 		PartyId = PartyId;
